The export sample in the options dialog ignores the export frequency. Culture, separator and altitude unit each redraw it, but choosing another frequency changes nothing, and the single sample row gives no hint of what the setting does. The sample should show the chosen frequency: a column of elapsed seconds headed "time(s)", and a second row one interval after the first, following the chosen culture and separator. It should update when the frequency is changed by hand or by Reset. An entry with no positive interval shows one row. All rows must fit the sample box without enlarging the dialog.

The export page has four combos, but only three of them reach the preview. ShowExportExampleText reads the culture, separator and altitude-unit combos and never looks at comboBoxExpFrequency, and the comment above the handlers says outright that the frequency is left out because the sample does not show it. The comment in the reset code agrees: no handler is attached to that combo.

So there are two causes, and fixing one alone is useless. Attaching a handler would redraw an identical text, because nothing in the sample depends on the interval. Adding the interval to the sample without a handler would leave a stale preview until one of the other combos happens to change. The sample needs something that varies with the frequency, and the combo needs to trigger the redraw.

The frequency is about the distance between exported records, so one row can never show it. The smallest honest picture is two rows with a time on each. I add a column of elapsed seconds, 0.00 on the first row and the chosen interval on the second. Two rows are enough to show the spacing; a third would only repeat it and cost height.

I consider using a clock time instead, formatted from the sample DateTime. That raises questions the preview should not answer by accident: whether the real export writes seconds or fractions, and in which pattern. A short clock format would also print the same time twice for an interval below one second. Elapsed seconds with two decimals avoid most of that, and they pass through the same culture as the altitude, so a decimal comma shows up there too. The sample is an illustration, and whether the exporter writes a column with exactly this heading still has to be checked.

Take the invariant culture, the tab separator, feet, and a frequency of 5. Today the text is the header date<t>aircraft<t>altitude(ft) and one row, 05/31/2009<t>Extra 300S Paint1<t>1000.0000. Switching to a frequency of 60 leaves both lines as they are. With the new code the header is date<t>time(s)<t>aircraft<t>altitude(ft), the first row is 05/31/2009<t>0.00<t>Extra 300S Paint1<t>1000.0000, and the second carries 5.00 in its time column. Choosing 60 turns that into 60.00 at once.

The padded form needs more thought, because the box does not wrap. The present columns are 11, 20 and 14 wide with two spaces between them, 47 characters in all. Simply putting a seven-character time column in would bring that to 55. The quoted title is exactly 19 characters and altitude(ft) is 12, so both columns carry slack. Trimming them to 19 and 12 gives 52 characters with nothing cut or misaligned. The actual width of the Fixed1 font is something to check on screen, since five extra characters are still five extra characters.

Height is the other constraint. The box is 39 pixels high and holds two lines, and now it needs three. Enlarging the dialog would mean adjusting the form, the tab control and both pages together, which is a lot of layout for one line of text. The frequency combo starts at 148 and is 21 high, so it ends at 169, while the box starts at 194. Moving the box up to 176 and making it 57 high keeps its bottom edge at 233 and uses only empty space.

Non-positive intervals need a decision. An entry with the value zero is plausible in such a list and probably means that every recorded point is exported, but I cannot derive that from the preview code. A second row at 0.00 would look like a duplicate record, and a negative time would be nonsense. So only an interval greater than zero produces the second row, and anything else gives a single row at 0.00. I list the times explicitly rather than multiplying a row index by the interval, which could print a negative zero for a negative value on some runtimes.

Wiring the combo exposes a subtle case in Reset. It assigns the default frequency to SelectedValue and then, if the result is null, falls back to index 0. That null state means the default is not in the list, and clearing the selection can itself raise SelectedIndexChanged. A direct cast to float in the preview, in the style of the bool casts, would then throw on null before the fallback gets its turn, and the cast sits outside the try block.

I therefore read the frequency with a nullable conversion and treat a missing selection as no interval. The preview briefly shows one row, then the fallback to index 0 raises the event again and the final text matches the selection. I prefer this to reordering the reset code, because the same protection covers any other moment without a selection. The three bool casts keep their present form; they are not part of this need.

I also separate building the text from reading the controls. The existing method mixes combo values, sample constants, column layout and the assignment to the text box, and a variable number of rows would make that harder to follow. A static method that takes the culture, the two choices and the interval and returns the finished text keeps all layout decisions together. ShowExportExampleText is then left with collecting the values and assigning the result, still inside the try, so a formatting failure keeps the old text as it does today.

The sample date, the title, the quoting rule and the altitude of 1000 feet stay as they are, and the metric choice still goes through SzUtils.feetToMeters. The header is still formatted without a culture because it consists only of strings. The comments that explain why the frequency is excluded become false, as does the description of which combos redraw the sample at the top of the source, so they have to say the new thing. The main form, as I know it, only asks this dialog to select its export or import page, and nothing here touches those calls.

A test should open a derived form with a known options object and read the control named textExpSample. With the invariant culture, tabs and a frequency of 5 it should find three lines, with 0.00 and 5.00 in the time column. Choosing a different positive frequency should change only the second row, and a zero entry should give exactly two lines. With a current culture that uses a decimal comma, the non-invariant choice should print 5,00.

The test most worth having is Reset with a default frequency that is absent from the list. It should not throw, the combo should end on its first entry, and the sample should show that entry's interval. A padded case should also check that the time and altitude columns end at the same position in the header and in both rows, since I am changing those widths. Whether the three lines are fully drawn in the 57-pixel box needs a look at the running dialog, on Mono as well as on Windows.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal two-page dialog for editing export and import options held by an object that a
  * derived form returns from ApplExpImpOptions. Load copies that object's values into two
- * checkboxes and five combos, each combo bound to a description list. Changing the culture,
- * separator or altitude-unit combo redraws fixed sample text, which shows how a date, a title and
- * a number would be written or read. Reset loads the object's defaults into the controls, and OK
+ * checkboxes and five combos, each combo bound to a description list. Changing any combo redraws
+ * sample text, which shows how dates, titles and numbers would be written or read, and how far
+ * apart exported rows lie in time. Reset loads the object's defaults into the controls, and OK
  * unboxes each combo's value back into the object. When ApplExpImpOptions returns null, the
  * constructor and Load stop early and the controls stay unfilled.
  */
@@ -174,8 +174,8 @@
         if (comboBoxExpMetric.SelectedValue == null) {
             comboBoxExpMetric.SelectedIndex = 0;
         }
-        // Changing the frequency combo redraws no preview, because no SelectedIndexChanged handler
-        // is attached to it.
+        // The frequency combo redraws the export preview as well. When the default is not in the
+        // list, a redraw can find no selection; the fallback to entry 0 then redraws once more.
         comboBoxExpFrequency.SelectedValue = this.ApplExpImpOptions.DefExportFrequency;
         if (comboBoxExpFrequency.SelectedValue == null) {
             comboBoxExpFrequency.SelectedIndex = 0;
@@ -204,8 +204,7 @@
     }
 
     /// <summary>
-    /// The three export combos that affect the sample share one redraw. The frequency combo is left
-    /// out because the sample does not show it.
+    /// The four export combos share one redraw, because each of them affects the sample.
     /// </summary>
     private void comboBoxExpCulture_SelectedIndexChanged(object sender, System.EventArgs e) {
         this.ShowExportExampleText();            
@@ -213,6 +212,9 @@
     private void comboBoxExpSeparator_SelectedIndexChanged(object sender, System.EventArgs e) {
         this.ShowExportExampleText();
     }
+    private void comboBoxExpFrequency_SelectedIndexChanged(object sender, System.EventArgs e) {
+        this.ShowExportExampleText();
+    }
     private void comboBoxExpMetric_SelectedIndexChanged(object sender, System.EventArgs e) {
         this.ShowExportExampleText();
     }
@@ -223,49 +225,75 @@
 
 
     /// <summary>
-    /// Builds a header line and a sample line from one format string chosen by the separator combo.
-    /// Any exception from the casts' targets or from formatting is caught, and the text box then
-    /// keeps its previous content.
+    /// Builds the header line and the sample rows of the export preview. The rows stand for
+    /// successive exported records, so their times lie one export interval apart. Without a
+    /// positive interval there is no distance to show, and only one row is built.
+    /// </summary>
+    private static string BuildExportExampleText(CultureInfo cUseCulture, bool useTabSeparator,
+                                bool useMetricUnits, double dIntervalInSec) {
+        // "<t>" is a literal marker standing in for a tab in the preview. Otherwise columns are
+        // padded to 11 (left), 7 (right), 19 (left) and 12 (right). The last two are just wide
+        // enough for the quoted title and for "altitude(ft)", which keeps the line short.
+        string sFormat = useTabSeparator
+                                ? "{0:d}<t>{1:F2}<t>{2}<t>{3:F4}"
+                                : "{0,-11:d} {1,7:F2} {2,-19} {3,12:F4}";
+
+        // These are fixed sample values. With the invariant culture, the "d" short-date format
+        // gives "05/31/2009", which is 10 characters and so fits the 11-wide date column.
+        DateTime dt = new System.DateTime(2009, 5, 31);
+        double dAltitudeInFt = 1000;
+        double dAltitude = useMetricUnits ? SzUtils.feetToMeters(dAltitudeInFt) : dAltitudeInFt;
+        string sAircraftTitle = "Extra 300S Paint1";
+        // Only the space-separated form is quoted, because the title itself contains spaces.
+        if (!useTabSeparator) {
+            sAircraftTitle = "\"" + sAircraftTitle + "\"";
+        }
+
+        // The header formats only strings, so no culture is passed. Only the units label changes
+        // with the metric choice.
+        string sText = string.Format(sFormat,
+                                "date",
+                                "time(s)",
+                                "aircraft",
+                                useMetricUnits ? "altitude(m)" : "altitude(ft)");
+
+        double[] sampleTimes = dIntervalInSec > 0
+                                ? new double[] { 0, dIntervalInSec }
+                                : new double[] { 0 };
+        // Only the rows use the chosen culture. 1000 ft prints as "1000.0000" invariantly, or
+        // "1000,0000" in a culture with a comma decimal separator.
+        foreach (double dTimeInSec in sampleTimes) {
+            sText += System.Environment.NewLine + string.Format(cUseCulture, sFormat,
+                                dt,
+                                dTimeInSec,
+                                sAircraftTitle,
+                                dAltitude);
+        }
+        return sText;
+    }
+
+    /// <summary>
+    /// Reads the four export combos and redraws the sample. Any exception from building the text
+    /// is caught, and the text box then keeps its previous content.
     /// </summary>
     private void ShowExportExampleText() {
         if (!this._loadFinished) { return; }
         bool expUseInvariantCulture = (bool)comboBoxExpCulture.SelectedValue;
         bool expUseTabSeparator = (bool)comboBoxExpSeparator.SelectedValue;
         bool expUseMetricUnitsForAltitude = (bool)comboBoxExpMetric.SelectedValue;
+        // Reset can leave this combo without a selection until it falls back to entry 0. A missing
+        // value counts as no interval, where a plain cast would throw.
+        float? expFrequency = comboBoxExpFrequency.SelectedValue as float?;
 
         try {
             CultureInfo cUseCulture = expUseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
-            // "<t>" is a literal marker standing in for a tab in the preview. Otherwise columns
-            // are padded to 11 (left), 20 (left) and 14 (right). For example, "date" becomes
-            // "date" plus 7 spaces.
-            string sFormat = expUseTabSeparator ? "{0:d}<t>{1}<t>{2:F4}" : "{0,-11:d} {1,-20} {2,14:F4}";
-            // These are fixed sample values. With the invariant culture, the "d" short-date format
-            // gives "05/31/2009", which is 10 characters and so fits the 11-wide date column.
-            DateTime dt = new System.DateTime(2009, 5, 31);
-            double dAltitudeInFt = 1000;
-            string sAircraftTitle = "Extra 300S Paint1";
-            // Only the space-separated form is quoted, because the title itself contains spaces.
-            if (!expUseTabSeparator) {
-                sAircraftTitle = "\"" + sAircraftTitle + "\"";
-            }
-
-            // The header formats only strings, so no culture is passed. Only the units label
-            // changes with the metric choice.
-            string sHeaderText = string.Format(sFormat,
-                                "date",
-                                "aircraft",
-                                expUseMetricUnitsForAltitude ? "altitude(m)" : "altitude(ft)");
-            // Only this line uses the chosen culture. 1000 ft prints as "1000.0000" invariantly,
-            // or "1000,0000" in a culture with a comma decimal separator.
-            string sSampleText = string.Format(cUseCulture, sFormat,
-                                dt,
-                                sAircraftTitle,
-                                expUseMetricUnitsForAltitude ? SzUtils.feetToMeters(dAltitudeInFt) : dAltitudeInFt);
-
             // The box is multiline and uses a fixed-width font, so the padded header and sample
             // columns line up one above the other.
-            textExpSample.Text = sHeaderText + System.Environment.NewLine + sSampleText;
+            textExpSample.Text = BuildExportExampleText(cUseCulture,
+                                expUseTabSeparator,
+                                expUseMetricUnitsForAltitude,
+                                expFrequency.GetValueOrDefault());
         } catch {};
 
     }
@@ -428,11 +456,11 @@
         // 
         this.textExpSample.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.textExpSample.FontType = FontMgr.FontType.Fixed1;
-        this.textExpSample.Location = new Point(9, 194);
+        this.textExpSample.Location = new Point(9, 176);
         this.textExpSample.Multiline = true;
         this.textExpSample.Name = "textExpSample";
         this.textExpSample.ReadOnly = true;
-        this.textExpSample.Size = new Size(399, 39);
+        this.textExpSample.Size = new Size(399, 57);
         this.textExpSample.TabIndex = 15;
         this.textExpSample.TabStop = false;
         this.textExpSample.WordWrap = false;
@@ -455,6 +483,7 @@
         this.comboBoxExpFrequency.Name = "comboBoxExpFrequency";
         this.comboBoxExpFrequency.Size = new Size(205, 21);
         this.comboBoxExpFrequency.TabIndex = 5;
+        this.comboBoxExpFrequency.SelectedIndexChanged += new EventHandler(this.comboBoxExpFrequency_SelectedIndexChanged);
         // 
         // labelExpMetric
         //
